Which page the CommandMode button leads to is written down twice: once where the button flips the page, and again where the prompt bar picks its label. Adding a page or changing the order means keeping both in step by hand. It should be decided in one place.

Today HandleInput switches over CurrentPage to flip DirectControl to Fly and back. BuildPromptBar also switches over CurrentPage, and each case calls AddBtnPrompt with the label of the page it leads to. For DirectControl that is "HUD_FlyMode", and for Fly it is "HUD_DirectControlMode". So the mapping from a page to the next one exists twice. In BuildPromptBar it is also hidden inside the choice of a translation key, and the comment there admits the two cases mirror each other. The AddBtnPrompt call is written out twice, and the two copies differ only in that key.

I want one private method, NextPage, that holds the transition. HandleInput sets CurrentPage to its result. BuildPromptBar switches on NextPage() to choose the label for the target page, so each key sits next to the page it names, and then makes a single AddBtnPrompt call. I am not going to fold the toggle into a ternary. With only two values it gives the same result, but the enum's comment says what an unmatched value does. NextPage keeps that explicit: its default case returns CurrentPage, so such a value leaves the page where it is, as the old switch did. BuildPromptBar finds no label for that value and adds no page prompt, as before. The Back prompt still comes afterwards.

Examples. On DirectControl, NextPage gives Fly, so the prompt is labelled with "HUD_FlyMode", the same as now. Pressing CommandMode sets CurrentPage to Fly, rebuilds the bar, and NextPage then gives DirectControl, so the label is "HUD_DirectControlMode", the same as now. A second press goes back to DirectControl. The bar contents, their order and the return value of HandleInput stay the same. ControlsSettings only constructs the screen, so nothing outside changes.

The enum's summary lists the methods that switch over both values. HandleInput no longer switches and NextPage does, so that sentence needs correcting. A test should check that, starting from each page, one CommandMode press gives the other page and a prompt bar whose first label names the page after that, and that two presses return to the start.

@@ -21,7 +21,7 @@
     class ControlsHelp : BaseMenu
     {
         /// <summary>
-        /// The two help pages. BuildPromptBar, HandleInput and DrawImpl each switch over both
+        /// The two help pages. NextPage, BuildPromptBar and DrawImpl each switch over both
         /// values, so a third value would need a case in all three; an unmatched value draws no
         /// background and no page labels.
         /// </summary>
@@ -45,6 +45,23 @@
         }
         
         /// <summary>
+        /// Returns the page the CommandMode button switches to from CurrentPage; a value with no
+        /// case maps to itself, so pressing the button leaves it in place.
+        /// </summary>
+        private Page NextPage()
+        {
+            switch (CurrentPage)
+            {
+                case Page.DirectControl:
+                    return Page.Fly;
+                case Page.Fly:
+                    return Page.DirectControl;
+                default:
+                    return CurrentPage;
+            }
+        }
+
+        /// <summary>
         /// Makes a new prompt bar with a CommandMode prompt, labelled with the page that button
         /// switches to, followed by a Back prompt.
         /// </summary>
@@ -54,18 +71,23 @@
             // than added to.
             BtnPromptBar = new ButtonPromptBarWidget();
 
-            switch (CurrentPage)
-            {
+            // The page prompt names the page that CommandMode goes to, so the label follows
+            // NextPage; a page with no case gets no page prompt.
+            string nextPageLabel = null;
+            switch (NextPage())
+            {
+                case Page.Fly:
+                    nextPageLabel = "HUD_FlyMode";
+                    break;
                 case Page.DirectControl:
-                    // On the direct-control page the prompt names fly mode, because pressing
-                    // CommandMode goes there; the Fly case below mirrors this.
-                    BtnPromptBar.AddBtnPrompt(new ButtonPromptWidget(GameImpl.Translate("HUD_FlyMode"),
-                        InputFunction.CommandMode));
-                    break;
-                case Page.Fly:
-                    BtnPromptBar.AddBtnPrompt(new ButtonPromptWidget(GameImpl.Translate("HUD_DirectControlMode"),
-                        InputFunction.CommandMode));
-                    break;
+                    nextPageLabel = "HUD_DirectControlMode";
+                    break;
+            }
+
+            if (nextPageLabel != null)
+            {
+                BtnPromptBar.AddBtnPrompt(new ButtonPromptWidget(GameImpl.Translate(nextPageLabel),
+                    InputFunction.CommandMode));
             }
             
             // Added after the switch, so both pages show Back after their page-switch prompt.
@@ -83,15 +105,7 @@
             // prompt now names direct-control mode, and returns before the close checks below run.
             if (input.IsJustPressed(InputFunction.CommandMode))
             {
-                switch (CurrentPage)
-                {
-                    case Page.DirectControl:
-                        CurrentPage = Page.Fly;
-                        break;
-                    case Page.Fly:
-                        CurrentPage = Page.DirectControl;
-                        break;
-                }
+                CurrentPage = NextPage();
                 
                 // Needed because the page prompt's label depends on CurrentPage; without it the
                 // bar would keep naming the page just left.
